The messages for rules VRATOIDS440010 and VRATOIDS440011 carry nothing but the rule identifier. Whoever receives one learns that IDS9 and the specified country data disagree, but not what was found, and has to search the report by hand.

Both messages should also give the IDS9 answer. The 440010 message should show the country values of the first completed entry in each collection, leaving out values that are absent, and say how many entries hold data. The 440011 message should say how many blank entries exist. When the rules fire, their codes, texts and the rule identifier parameter must stay as they are.

The two rules are mirror images around IDS9. One fires when country data exists but IDS9 is not true, the other when IDS9 is true and no country data exists. In both cases the message that goes out has a code, a severity, fixed texts, a location, and a parameter collection with a single item: the rule identifier. Everything in it is constant, so two quite different reports that break the same rule produce exactly the same message.

That is a poor fit for a rule about repeating data. The location points at the indicator, which is the one thing a preparer can find without help. What they need is the other side of the contradiction: which country value made the validator object, or, for the opposite rule, whether the country section is missing altogether or was started and left blank. Those last two call for different corrections, and today nothing in the message separates them.

The natural place for this is the parameter collection. The descriptions are fixed wording that may well be matched or translated elsewhere, so I don't want to build values into them. Parameters are name and value pairs meant for exactly this, and extending the collection leaves the code, severity, description and location alone. I keep the rule identifier as the first item, so anything that reads it by name or by position still finds it.

For 440010 the wanted content is the IDS9 answer plus the country data. The branch that sees activity-code data marks the violation at once, and its comment says the second collection is never read. That is fine for a yes or no decision but not for a report of what was found, because a return may have data in both collections. So I leave the decision as it is and gather the values separately, only once the rule is known to be broken. The comment then has to change, since the second collection is now read for the message.

I considered reshaping the decision so that it collects values as it goes. It would save a second pass over the collections, but it would mix two concerns and put the firing condition at risk for no visible gain. The second pass happens only on failure and runs over lists that are probably short. A separate private method keeps the rule body readable and lets the condition stay exactly as it stands.

The next question is how much to show. Listing every completed entry is tempting, but it would mean several parameters with the same name in one collection. I don't know that ProcessMessageParameters accepts duplicates, and a consumer that looks up by name would get an arbitrary one. Numbered names would be a new convention that nobody asked for. Showing the first completed entry of each collection and adding a count gives the preparer a starting point and tells them whether to keep looking.

Within an entry I take both values from the same item. Picking the first IDS12 and the first IDS13 independently could pair values from two different entries, and a preparer searching for that pair would never find it. Filtering to the entries with either field and then reading item zero avoids this. The filtered list also gives the count directly, so the values and the number cannot drift apart.

A value that is absent is left out rather than shown as its default. Printing 0 for a missing IDS13 would look just like a completed zero, which is misleading in a message whose whole purpose is to say what was completed. A real zero still has a value, so it still appears. The cost is that the number of parameters varies from message to message, which seems acceptable because each one is named.

Take a report where IDS9 is null, the activity-code collection has one entry with IDS12 of 5 and no IDS13, and the other collection is null. Under the present lines the 440010 message has one parameter, RuleIdentifier with VR.PRIBEZA.IDS.440010. Under the new lines it has that, then IDS9, then IDS12 with 5, then CompletedEntries with 1. IDS13, IDS14 and IDS15 do not appear. If the other collection instead held two entries with IDS14 filled in, the first of those values would follow IDS12 and the count would be 3.

For 440011 there are no country values to show, because their absence is what breaks the rule. The useful fact is the number of entries in the two collections together. Since the rule fires only when none of them holds country data, each one counted is blank. With IDS9 true, a null activity-code collection and two entries without values in the other, the present message again has only its identifier. The new one adds IDS9 and BlankEntries with 2. If both collections are null the count is 0, which tells the preparer that the section was never started.

IDS9 goes through GetValueOrEmpty, which I expect to be the class's usual way of writing a nullable indicator into a parameter. For 440010 the answer can be null or false, and the distinction matters: one is an unanswered question, the other a wrong answer. The exact text it returns for null still has to be checked, but whatever that is, the two rules should not invent a representation of their own. For 440011 the answer is always true, yet including it keeps the pair symmetrical.

The new parameter names have to respect the validator's limits. Its constructor defaults to a maximum name length of 20 and a maximum value length of 4096. CompletedEntries is 16 characters and BlankEntries is 12, so both fit under the default, and the field names are far shorter. A caller that configures a tighter name limit could see the two longer ones affected, but a limit that small would also threaten RuleIdentifier, which has 14.

ValidateReport's calls pass the response list and the report, and neither rule's signature changes, so those calls compile as before. What a caller does notice is more parameters on these two messages. Anything asserting that they hold exactly one would need updating, which is the intended difference. Both helpers check each collection for null before touching it, so a report lacking one or both should not gain a new way to fail.

Tests should pin the parameter names and values rather than only the code. For 440010 I would cover data in the first collection only, in the second only, and in both, with the count adding across them. One case should have a first entry that is blank and a second that is completed, to prove the blank one is skipped, and another should hold a real zero next to a missing value. For 440011 I would cover null collections, empty ones and blank entries. Each case should also confirm that a single message is added and that the rule identifier still comes first.

@@ -3,7 +3,9 @@
  * Error message to the shared response list when its condition holds. The rules return nothing,
  * and they only append, so messages already in the list stay there. VRATOIDS440010 and
  * VRATOIDS440011 pair up around IDS9. The first fires when country data exists but IDS9 is not
- * true. The second fires when IDS9 is true but no country data exists. VRATOIDS440045 first picks
+ * true. The second fires when IDS9 is true but no country data exists. Both messages carry IDS9.
+ * The first adds the country data found and the number of entries that hold any. The second adds
+ * the number of entries that were left blank. VRATOIDS440045 first picks
  * amounts from two transaction collections, then checks them, with many report fields, against
  * IDS97.
  */
@@ -57,7 +59,8 @@
                 else
                 {
                     // Activity-code data exists while IDS9 is not true. That alone is a violation,
-                    // and the second collection is never read.
+                    // and the second collection is not needed to decide it. That collection is
+                    // read later, only to fill in the message.
                     validCondition = true;
                 }
             }
@@ -71,6 +74,15 @@
             // At most one message is added per call, however many items carry data.
             if (validCondition)
             {
+                // The decision above can stop at the first hit. The values shown in the message
+                // are therefore gathered here, from both collections.
+                var parameters = new ProcessMessageParameters
+                {
+                    new ProcessMessageParameter { Name = "RuleIdentifier", Value = "VR.PRIBEZA.IDS.440010" },
+                    new ProcessMessageParameter { Name = "IDS9", Value = GetValueOrEmpty(report.IDS9) }
+                };
+                AddSpecifiedCountryParameters(parameters, report);
+
                 // Add appends to the caller's list, so messages from earlier rules are kept.
                 response.Add(new ProcessMessageDocument
                 {
@@ -79,10 +91,7 @@
                     Description = "International related party dealings question incorrect",
                     LongDescription = "If the specified country codes have been completed then the response to 'Did you have dealings with international related parties located in specified countries?' must be 'True'",
                     Location = "/xbrli:xbrl/tns:InternationalDealings.SpecifiedCountriesTransactions.Indicator",
-                    Parameters = new ProcessMessageParameters
-                    {
-                        new ProcessMessageParameter { Name = "RuleIdentifier", Value = "VR.PRIBEZA.IDS.440010" }
-                    }
+                    Parameters = parameters
                 });
             }
         }
@@ -138,7 +147,11 @@
                     Location = "/xbrli:xbrl/tns:InternationalDealings.SpecifiedCountriesTransactions.Indicator",
                     Parameters = new ProcessMessageParameters
                     {
-                        new ProcessMessageParameter { Name = "RuleIdentifier", Value = "VR.PRIBEZA.IDS.440011" }
+                        new ProcessMessageParameter { Name = "RuleIdentifier", Value = "VR.PRIBEZA.IDS.440011" },
+                        new ProcessMessageParameter { Name = "IDS9", Value = GetValueOrEmpty(report.IDS9) },
+                        // The rule fires only when no entry holds country data, so every entry
+                        // counted here is blank. Zero means there are no entries at all.
+                        new ProcessMessageParameter { Name = "BlankEntries", Value = CountSpecifiedCountryEntries(report).ToString() }
                     }
                 });
             }
@@ -257,6 +270,70 @@
             }
         }
 
+        /// <summary>
+        ///  Adds the country values of the first completed entry in each specified country collection, and the number of completed entries in both
+        /// </summary>
+        private static void AddSpecifiedCountryParameters(ProcessMessageParameters parameters, IDS2017 report)
+        {
+            int completedEntries = 0;
+
+            if (report.RPSpecifiedCountryActivityCodeContextCollection != null)
+            {
+                var completed = report.RPSpecifiedCountryActivityCodeContextCollection.Where(i => i.IDS12.HasValue || i.IDS13.HasValue).ToList();
+                if (completed.Count > 0)
+                {
+                    // Both values come from the same entry, so they belong together. A missing
+                    // value is left out, because a 0 would look like a completed one.
+                    if (completed[0].IDS12.HasValue)
+                    {
+                        parameters.Add(new ProcessMessageParameter { Name = "IDS12", Value = completed[0].IDS12.Value.ToString() });
+                    }
+                    if (completed[0].IDS13.HasValue)
+                    {
+                        parameters.Add(new ProcessMessageParameter { Name = "IDS13", Value = completed[0].IDS13.Value.ToString() });
+                    }
+                }
+                completedEntries += completed.Count;
+            }
+
+            if (report.RPSpecifiedCountryContextCollection != null)
+            {
+                var completed = report.RPSpecifiedCountryContextCollection.Where(i => i.IDS14.HasValue || i.IDS15.HasValue).ToList();
+                if (completed.Count > 0)
+                {
+                    if (completed[0].IDS14.HasValue)
+                    {
+                        parameters.Add(new ProcessMessageParameter { Name = "IDS14", Value = completed[0].IDS14.Value.ToString() });
+                    }
+                    if (completed[0].IDS15.HasValue)
+                    {
+                        parameters.Add(new ProcessMessageParameter { Name = "IDS15", Value = completed[0].IDS15.Value.ToString() });
+                    }
+                }
+                completedEntries += completed.Count;
+            }
+
+            // Only the first entries are shown, so the count tells whether there are more to check.
+            parameters.Add(new ProcessMessageParameter { Name = "CompletedEntries", Value = completedEntries.ToString() });
+        }
+
+        /// <summary>
+        ///  Counts the entries in both specified country collections, whether or not they hold data
+        /// </summary>
+        private static int CountSpecifiedCountryEntries(IDS2017 report)
+        {
+            int entries = 0;
+            if (report.RPSpecifiedCountryActivityCodeContextCollection != null)
+            {
+                entries += report.RPSpecifiedCountryActivityCodeContextCollection.Count();
+            }
+            if (report.RPSpecifiedCountryContextCollection != null)
+            {
+                entries += report.RPSpecifiedCountryContextCollection.Count();
+            }
+            return entries;
+        }
+
         #endregion
     }
 }
